Pausing mutes the game by setting the global audio volume to zero, but leaving through the quit button only puts time back to normal. The "start" level therefore loads silent. The next game level stays silent too, because the menu does not set the volume when it starts. The only way to get sound back is to pause and resume. The same gap appears if the menu goes away while the game is still paused. Every way out of the pause should leave time running and audio audible, and every level that has this menu should start that way.

The menu changes two pieces of global engine state when it pauses: `AudioListener.volume` goes to 0 and `Time.timeScale` goes to 0. Resuming through the pause button sets both back to 1 in the else branch of `ToggleTimeScale`. The quit path in `Update` handles only half of this. It hides the banner, swaps the quit texture, sets `Time.timeScale = 1` and calls `Application.LoadLevel ("start")`. The comment there says why time has to be reset: the value is global and the next level would start frozen. The volume is just as global, and nothing resets it.

The quit button is only active while paused, so in practice quitting always happens with the volume at 0. Take one case under the current lines. The player pauses, so volume is 0 and timeScale is 0. The player then taps quit, so timeScale becomes 1 but volume stays 0, and "start" loads with no sound. When the player goes back into a game level, that level's `Start` sets up the banner and hides `quit` and `pauseoverlay`, but it never touches the volume. That level stays silent as well, until the player pauses and resumes, which runs the else branch that sets the volume to 1. After the change, the same sequence gives volume 1 and timeScale 1 when "start" loads. Any later level with this menu also begins at volume 1 and timeScale 1.

The fix needs one place that puts both globals back, because there are several ways out of the pause. I add a small `RestoreGlobalState` that sets `AudioListener.volume = 1` and `Time.timeScale = 1`. The quit path, the resume branch of `ToggleTimeScale`, `Start` and `OnDestroy` all call it. Keeping the two assignments together is the point: the quit path has already shown how easy it is to restore one global and forget the other.

I considered a broader `SetPaused(bool)` that also handles the banner, the icon and the two GUI textures, with the quit path calling `SetPaused(false)`. I rejected it because the quit path would then set `quit.active = false` right after swapping in `quit2`. The pressed texture would never show, and that is a visible change nobody asked for. Running it in `Start` would also assign `pausieren.texture = pause` on every level load. Today `Start` leaves the icon alone, and a scene that sets the icon only in the inspector would lose it. The narrower helper fixes only the globals and leaves the UI steps where they are.

In the quit path I also set `isPause = false` before restoring. Once the global state is back to running, the flag should say the same. Otherwise `OnDestroy`, which fires when `LoadLevel` tears the scene down, would treat the menu as still paused. The updated comment in that branch names both globals, so it stays accurate.

In `ToggleTimeScale` the else branch loses its separate `AudioListener.volume = 1` and `Time.timeScale = 1` lines, and calls the helper after hiding the quit button and overlay. The only difference in order is that the volume now comes back after the icon swap and the hiding of `quit` and the overlay instead of before them. Both happen in the same frame, so nothing observable changes. The paused branch stays exactly as it is.

In `Start` the helper runs after `quit` and `pauseoverlay` are deactivated. This covers the case where the previous level was left by a route that never restored the globals, for example an older build or a scene change this menu did not trigger. The effect is that every level with this menu starts running and audible. This does override any other volume that might have been set before the level loaded. This file only ever uses 0 and 1, and other scripts probably do not keep their own master volume through `AudioListener`, but that still has to be checked.

`OnDestroy` already destroys the native banner, because that outlives the level. If the menu object is destroyed while `isPause` is still true, the current code leaves the engine frozen and muted for whatever comes next. That happens whenever the scene changes without the quit button. Now `OnDestroy` checks `isPause`, clears it and restores the globals before destroying the banner. I restore only when paused, so that a normal teardown does not write state it never changed. The quit path clears `isPause` first, so a quit does not restore twice.

Edge cases. Tapping pause twice in one session still toggles cleanly, because `isPause` is flipped at the end of `ToggleTimeScale` exactly as before. A quit tap lands only while the quit button is active, and the quit path now leaves `isPause` false, volume 1 and timeScale 1. If `OnDestroy` runs without the menu ever having paused, it behaves exactly as it does today.

Callers see no change in the members they use. The example setup still assigns `pausieren`, `pause`, `weiter`, `pauseoverlay`, `quit` and `quit2` the same way. The game tests still read `quit` and `pauseoverlay` from the menu found by name. The new helper is private, and `ToggleTimeScale` keeps its name.

A test should pin down three things. First, pause, then tap quit: after the tap, `AudioListener.volume` should be 1, not 0, and `Time.timeScale` should be 1. Second, set the volume to 0 before a level with the menu loads, and check that it is 1 once `Start` has run. Third, pause and then destroy the menu object: both globals should be back at 1 afterwards. The existing pause-resume round trip should still end with volume 1, timeScale 1, the `pause` icon shown, and `quit` and the overlay inactive.

Finally, the file header describes the quit button as resuming time only. I reword it so it says that quitting restores time and audio, that the menu starts running and audible, and that a menu destroyed while paused restores both as well.

@@ -1,8 +1,9 @@
 /*
- * Builds a hidden top banner ad at start, then checks the first touch each frame. The pause button
- * toggles between paused and running; the quit button resumes time and loads "start". Pausing
- * shows the banner, mutes audio, swaps the icon, shows the quit button and overlay, and stops
- * time; resuming reverses each step.
+ * Builds a hidden top banner ad at start and makes sure time runs and audio plays, then checks
+ * the first touch each frame. The pause button toggles between paused and running; the quit
+ * button restores time and audio and loads "start". Pausing shows the banner, mutes audio, swaps
+ * the icon, shows the quit button and overlay, and stops time; resuming reverses each step. If the
+ * menu goes away while paused, time and audio are restored as well.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -52,6 +53,9 @@
 		quit.active = false;
 		pauseoverlay.active = false;
 		
+		// A previous level may have been left while paused; start this one running and audible.
+		RestoreGlobalState ();
+		
 		
 		
 	}
@@ -68,9 +72,10 @@
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
 				bannerView.Hide();
 				quit.texture = quit2;
-				// Time.timeScale is global, so it is set back to 1 here; otherwise the loaded
-				// level would start frozen.
-				Time.timeScale = 1;		
+				// Time.timeScale and AudioListener.volume are global, so both are set back here;
+				// otherwise the loaded level would start frozen and silent.
+				isPause = false;
+				RestoreGlobalState ();
 				Application.LoadLevel ("start");
 				
 			}
@@ -102,14 +107,13 @@
 			Time.timeScale = 0;
 		} else {
 			bannerView.Hide();
-			AudioListener.volume = 1;
 			
 			pausieren.texture = pause;
 			
 			quit.active = false;
 			pauseoverlay.active = false;
 			
-			Time.timeScale = 1;
+			RestoreGlobalState ();
 		}
 		
 		isPause = !isPause;
@@ -117,9 +121,22 @@
 		
 	}
 	
-	// The banner is native and outlives the level, so it goes with the menu.
+	// Time.timeScale and AudioListener.volume are global and outlive the level, so every way out
+	// of the pause puts both back to running and audible.
+	void RestoreGlobalState ()
+	{
+		AudioListener.volume = 1;
+		Time.timeScale = 1;
+	}
+	
+	// The banner is native and outlives the level, so it goes with the menu. If the menu goes
+	// while still paused, time and audio would stay frozen and muted, so they are restored too.
 	void OnDestroy ()
 	{
+		if (isPause) {
+			isPause = false;
+			RestoreGlobalState ();
+		}
 		bannerView.Destroy ();
 	}
 
